The phone speaker never notices when audio stops on its own. If the pad is unplugged or powered off, or the default output device changes or goes away, one of the two streams ends. The other keeps running and nothing is logged, so the speaker looks active while the pad is silent. Callers also have no way to ask whether sound is still reaching the pad.

Starting the speaker a second time, for example after the pad comes back, replaces the streams without releasing the old ones. The old capture keeps running.

Wanted:
- An unexpected end is logged once, with its cause.
- The leftover stream is shut down.
- Callers can query whether the speaker is still playing.
- A restart cleanly replaces the previous session.

At present `Play` finds the pad's render endpoint, opens a `WasapiLoopbackCapture` on the default output, and feeds its `DataAvailable` bytes into a `BufferedWaveProvider` with `DiscardOnBufferOverflow` set. A `WasapiOut` on the pad plays that buffer. After `_out.Play()` the class forgets about both streams until someone calls `Stop`. Neither `PlaybackStopped` nor `RecordingStopped` is subscribed.

When the pad disappears, the WASAPI render thread ends, usually with a device-invalidated exception. The capture keeps running and its bytes are silently discarded once the buffer fills. When the default output changes, the loopback capture ends instead, and the pad plays an empty buffer indefinitely. Either way the log's last word is still "playing the game's sound on …", and the caller cannot tell that anything changed.

A second problem sits in `Play` itself. It assigns fresh objects to `_capture` and `_out` without touching the old ones. Suppose the calling script starts the speaker again, with `Start(80)` once more after the pad reconnects. The first loopback capture is then orphaned, still recording into a buffer nobody reads, and its output is never disposed.

My plan is to listen to both stop events and treat whichever fires first as the end of the session. An end is reported once, through a small `EndOnce` helper. It flips an `_ended` field from 0 to 1 with `Interlocked.CompareExchange` and only logs when it wins. The log line reuses the type-and-message form that `Start` already uses for exceptions and omits the parentheses when the event carries no error. After the log, the handler shuts the other stream:
- From `PlaybackStopped` it calls `StopRecording` on the capture. This only requests a stop, so it is safe on the render thread.
- From `RecordingStopped` it calls `Stop` on the `WasapiOut`. That waits for the render thread, which is fine because the handler runs on the capture side.
When the output then stops, its own `PlaybackStopped` fires, loses the compare-exchange, and does nothing, so there is no second log line. The handlers copy the field into a local before using it, since `Stop` may null it concurrently.

I considered restarting automatically inside the handlers by calling `Play` again. I rejected it. The handlers run on audio worker threads. A reconnect may need the pad to re-enumerate first. Retry policy also belongs to the caller, which already decides when to call `Start` based on its settings. Instead I expose `IsPlaying`, true only while `_out` exists and `_ended` is still 0, so the script can poll it and call `Start` again when it wants. For that restart to be clean, `Play` now begins with `Stop()`. That releases any streams from a previous run before enumerating devices. `Stop` is documented to do nothing when nothing was started, so a first start is unaffected.

`Stop` has to cooperate with the flag. It sets `_ended` to 1 before tearing anything down, so an intentional stop is never logged as an unexpected end. It also unsubscribes both handlers from the current objects. This matters because `StopRecording` does not wait for the capture thread, so its `RecordingStopped` could arrive after a new `Play` has reset `_ended` to 0. Without unsubscribing, that stale event would end the fresh session. `Play` resets `_ended` to 0 just before creating the new streams, after its own `Stop()` call. The pad-not-found path returns before that point, so `IsPlaying` stays false there, because `_out` is null. The exception path in `Start` calls `Stop`, which leaves `_ended` at 1, so `IsPlaying` is false there too.

Take two examples. Today, `Start(80)` with a pad present sets the volume to 0.8, logs the playing line and returns true. Unplugging the pad then produces nothing at all. Afterwards, the same call behaves identically up to that point. The unplug then yields one line beginning "Phone speaker: the pad's stream ended (", followed by the exception type and message and "; the pad stays silent until the speaker is started again". The capture is asked to stop and `IsPlaying` turns false. In the second example, a start with no pad endpoint still logs the same "no pad audio endpoint" line and returns false, exactly as before, and `IsPlaying` is false.

The existing test builds a speaker, expects `Start(80)` to return false and then calls `Stop`. It keeps working: the extra `Stop()` at the top of `Play` runs on null fields, and the final `Stop` only flips the flag. A test could additionally assert that `IsPlaying` is false after that failed start. The event paths need real endpoints and are hard to exercise without audio hardware.

The only import needed is `System.Threading`, for `Interlocked` and `Volatile`. `StoppedEventArgs` comes from `NAudio.Wave`, which the class already uses. The doc comment on `Stop` gets a clause saying it also releases streams that ended on their own and silences the handlers, since that is now part of its job.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading;
 using NAudio.CoreAudioApi;
 using NAudio.Wave;
 
@@ -14,8 +15,17 @@
         private readonly Action<string> _log;
         private WasapiLoopbackCapture _capture;
         private WasapiOut _out;
+        // 0 while both streams run; set to 1 by whichever ends first, or by Stop, so an end is
+        // reported once and a late event from an earlier run does nothing.
+        private int _ended;
 
         public PhoneSpeaker(Action<string> log) { _log = log; }
+
+        /// <summary>
+        /// True while the sound plays on the pad; false once Start failed, Stop was called, or
+        /// either stream ended on its own (the pad went away, the default output changed).
+        /// </summary>
+        public bool IsPlaying => _out != null && Volatile.Read(ref _ended) == 0;
 
         /// <summary>
         /// True when the sound plays on the pad; false, with a log line saying why, when there is
@@ -39,6 +49,8 @@
         // it fails as the audio types load.
         private bool Play(int volumePercent)
         {
+            // A second start, say after the pad came back, first lets go of the streams that ended.
+            Stop();
             MMDevice pad;
             using (var devices = new MMDeviceEnumerator())
                 pad = devices.EnumerateAudioEndPoints(DataFlow.Render, DeviceState.Active).FirstOrDefault(d =>
@@ -49,10 +61,13 @@
                 _log("Phone speaker: no pad audio endpoint (\"Wireless Controller\" or \"DualSense\")");
                 return false;
             }
+            _ended = 0;
             _capture = new WasapiLoopbackCapture();
             var buffer = new BufferedWaveProvider(_capture.WaveFormat) { DiscardOnBufferOverflow = true };
             _capture.DataAvailable += (s, e) => buffer.AddSamples(e.Buffer, 0, e.BytesRecorded);
+            _capture.RecordingStopped += OnRecordingStopped;
             _out = new WasapiOut(pad, AudioClientShareMode.Shared, true, 50);
+            _out.PlaybackStopped += OnPlaybackStopped;
             _out.Init(buffer);
             _out.Volume = Math.Max(0, Math.Min(100, volumePercent)) / 100f;
             _capture.StartRecording();
@@ -61,11 +76,40 @@
             return true;
         }
 
+        // The pad's stream ends on its own when the pad goes away; the capture ends when the
+        // default output goes away or changes. Either way the other stream is no use alone.
+        private void OnPlaybackStopped(object sender, StoppedEventArgs e)
+        {
+            if (!EndOnce("the pad's stream", e.Exception)) return;
+            var capture = _capture;
+            try { capture?.StopRecording(); } catch { }
+        }
+
+        private void OnRecordingStopped(object sender, StoppedEventArgs e)
+        {
+            if (!EndOnce("the capture of the game's sound", e.Exception)) return;
+            var output = _out;
+            try { output?.Stop(); } catch { }
+        }
+
+        private bool EndOnce(string stream, Exception error)
+        {
+            if (Interlocked.CompareExchange(ref _ended, 1, 0) != 0) return false;
+            _log("Phone speaker: " + stream + " ended" +
+                (error == null ? "" : " (" + error.GetType().Name + ": " + error.Message + ")") +
+                "; the pad stays silent until the speaker is started again");
+            return true;
+        }
+
         /// <summary>
-        /// Ends both streams; does nothing when nothing was started.
+        /// Ends both streams, or releases them once they ended on their own, without reporting
+        /// it as an unexpected end; does nothing when nothing was started.
         /// </summary>
         public void Stop()
         {
+            Interlocked.Exchange(ref _ended, 1);
+            if (_capture != null) _capture.RecordingStopped -= OnRecordingStopped;
+            if (_out != null) _out.PlaybackStopped -= OnPlaybackStopped;
             try { _capture?.StopRecording(); _capture?.Dispose(); } catch { }
             try { _out?.Stop(); _out?.Dispose(); } catch { }
             _capture = null;
